Update notices are all or nothing today. With notices on, and the release neither skipped nor snoozed, a tiny fix release opens the same startup dialog as a major one. A user who finds that too much can only skip each release by hand or turn notices off and miss the big ones.

Let the caller say how large an update must be before it opens the dialog: any update, a new minor version, or a new major version. Smaller updates should still appear as a tray hint. Callers that state no preference must get today's results.

`Decide` returns `NoticeKind.None` when there is no latest version, when the latest is not newer than the current one, when `notify` is false, or when the skipped version equals the latest. Everything that survives those checks is sorted by a single comparison: `now >= snoozeUntil` gives a dialog, anything else a tray hint. The distance between the two versions never enters the decision, so a step from 1.1.0 to 1.1.1 interrupts the user exactly as a step from 1.1.0 to 2.0.0 does.

The choices a user has do not cover this. `notify` is a boolean, so switching it off also hides the releases the user would want to hear about. The skipped version blocks only an exact match, so someone who is tired of fix releases has to dismiss each one separately. Snoozing postpones the dialog for every version alike. What is missing is a preference about size, and `Decide` is the right place for it because it already receives both versions and all the other choices.

I want three levels: any update, a raised minor number, or a raised major number. They fit an enum, which I nest in `UpdateNotice` as `DialogThreshold`, since it has no meaning apart from this decision. A boolean such as "ignore fixes" would be shorter, but it could not express "major releases only", and adding that later would change the signature again. `Any` comes first, so it is also the enum's default value, and a preference that was never set means today's behaviour.

An update below the threshold could give either `None` or `Tray`. I choose `Tray`. The complaint is about the interruption, and the tray hint already exists as the quiet form of the same news. Returning `None` would turn the preference into a partial version of `notify = false`, and a user could stay on an old fix level without knowing it. The threshold therefore only ever lowers a dialog to a tray hint, and it never silences an update or brings a skipped one back.

The order of the checks matters. The early `None` returns stay in front and unchanged, so a skipped version remains skipped whatever its size. After them, a snooze that is still running returns `Tray`, as it does now. Only when the snooze is over does the size decide between `Dialog` and `Tray`. A major release that arrives during a snooze consequently stays in the tray until the snooze ends; letting it break through would be a separate decision that nobody has asked for here.

The size comparison can be simple because `latest` is already known to be newer than `current`. A greater major number satisfies both `Minor` and `Major`. Testing the minor number alone would be wrong: from 1.9 to 2.0 the minor number falls from 9 to 0, although the update is the larger kind. For that reason the `Minor` case accepts a raised major number first and looks at the minor number second.

Two inputs show the difference. Take current 1.1.0, latest 1.1.1, `notify` true, nothing skipped and a snooze time in the past. The present code returns `Dialog`. The new code still returns `Dialog` with `Any`, but returns `Tray` with `Minor` or `Major`. With latest 1.2.0 instead, the present result is again `Dialog`; the new result is `Dialog` for `Any` and `Minor`, and `Tray` for `Major`.

Some edge cases need a definite answer. `current` may be null, and `latest <= current` is then false, so the method carries on and can open a dialog today. No size can be measured in that case, so I treat the threshold as reached and keep that result. `Version` also ranks 1.2.0 above 1.2, because an absent build number counts as -1. That pair passes as an update today, and under `Minor` it now ends in the tray, which suits a step with no raised minor number. An enum value outside the three names falls into the default arm and behaves like `Any`, so a bad setting does not throw at startup.

For compatibility, the new parameter goes last and defaults to `DialogThreshold.Any`. `PluginApp` calls `Decide` with six arguments, the two versions, three values from its settings and the clock, so that call compiles as it stands and gets the same answers. It also means that users notice nothing until the plugin stores a preference and passes it in, which is follow-up work outside this class. The comment with the 1.1 to 1.2 example promises a dialog once no snooze is ahead, so it has to mention the threshold, as do the summary of `Decide` and the header.

Tests should pin each threshold against a fix, a minor and a major step, with 1.9 to 2.0 under `Minor` as the case most easily broken. They should also check that a skipped version still gives `None` under every threshold, that a running snooze gives `Tray` even for a major step under `Major`, and that a null `current` still gives `Dialog`. One more test should leave the argument out and expect the same result as `Any`.

@@ -1,7 +1,8 @@
 /*
  * Pure decision and text helpers for the update notice, with no UI or drawing-host types. Decide
- * chooses no notice, a dialog or a tray hint from the versions, the user's choices and a snooze
- * time. UpdatedFrom yields the version the user just left, which fits NotesBetween's exclusive
+ * chooses no notice, a dialog or a tray hint from the versions, the user's choices, a snooze
+ * time and a DialogThreshold, which keeps updates below a chosen size in the tray.
+ * UpdatedFrom yields the version the user just left, which fits NotesBetween's exclusive
  * lower bound. EmbeddedNotes supplies the shipped notes in manifest order, NotesBetween filters
  * them and sorts them newest first, and WithoutInstallHint trims each note's text.
  */
@@ -21,19 +22,42 @@
     public const int SnoozeDays = 3;
     private const string Prefix = "ReleaseNotes.";
 
+    /// <summary>Bản mới phải lớn đến mức nào thì mới mở hộp thoại; nhỏ hơn mức đó thì chỉ báo ở khay.</summary>
+    public enum DialogThreshold
+    {
+        /// <summary>Mọi bản mới hơn (mặc định).</summary>
+        Any,
+
+        /// <summary>Chỉ khi tăng số minor hoặc major, ví dụ 1.1 → 1.2.</summary>
+        Minor,
+
+        /// <summary>Chỉ khi tăng số major, ví dụ 1.9 → 2.0.</summary>
+        Major,
+    }
+
     /// <summary>
     /// Quy tắc: có bản mới hơn + chưa bỏ qua bản đó + đang bật thông báo → hộp thoại; còn trong thời gian
-    /// hoãn nhắc thì chỉ báo ở khay.
+    /// hoãn nhắc, hoặc bản mới chưa đạt mức <paramref name="threshold"/>, thì chỉ báo ở khay.
     /// </summary>
-    public static NoticeKind Decide(Version? current, Version? latest, bool notify, string? skippedVersion, DateTime snoozeUntil, DateTime now)
+    public static NoticeKind Decide(
+        Version? current,
+        Version? latest,
+        bool notify,
+        string? skippedVersion,
+        DateTime snoozeUntil,
+        DateTime now,
+        DialogThreshold threshold = DialogThreshold.Any)
     {
         if (latest == null || latest <= current || !notify) return NoticeKind.None;
         // An empty or unparsable skipped value never blocks the notice; only an exact match with
         // latest does.
         if (Version.TryParse(skippedVersion, out var skipped) && skipped == latest) return NoticeKind.None;
         // For example, with latest 1.2 against current 1.1 and nothing skipped, a snooze time
-        // still ahead gives Tray, while a default SnoozeUntil is never ahead and so gives Dialog.
-        return now >= snoozeUntil ? NoticeKind.Dialog : NoticeKind.Tray;
+        // still ahead gives Tray, while a default SnoozeUntil is never ahead and so gives Dialog,
+        // unless the threshold is Major.
+        if (now < snoozeUntil) return NoticeKind.Tray;
+        // The threshold only lowers a dialog to a tray hint; it never hides an update.
+        return ReachesThreshold(current, latest, threshold) ? NoticeKind.Dialog : NoticeKind.Tray;
     }
 
     /// <summary>
@@ -93,4 +117,22 @@
         }
         return notes;
     }
+
+    /// <summary>
+    /// Bản mới có đủ lớn để mở hộp thoại không. Chỉ gọi khi latest đã mới hơn current; không rõ bản đang
+    /// chạy thì coi như đủ lớn.
+    /// </summary>
+    private static bool ReachesThreshold(Version? current, Version latest, DialogThreshold threshold)
+    {
+        if (current == null) return true;
+        // The major number is compared first: from 1.9 to 2.0 the minor number falls, yet the
+        // update is larger than a minor one.
+        var majorRaised = latest.Major > current.Major;
+        return threshold switch
+        {
+            DialogThreshold.Major => majorRaised,
+            DialogThreshold.Minor => majorRaised || latest.Minor > current.Minor,
+            _ => true, // Any, and any value outside the enum
+        };
+    }
 }
